A group step string given to PDMStepID can only list step numbers one at a time. A run of consecutive steps written as "2-4" is dropped without any sign, so "2-4, 7" selects step 7 alone and the condition is not recorded for the other steps.

Accept an inclusive range wherever a single number is accepted, mixed freely with single numbers. Strings of plain numbers must give what they give today. Backwards ranges and other unreadable text stay ignored, as do ranges with an end longer than four digits. A range that overlaps another entry should fail just as a repeated number does.

PDMStepID takes a string, splits it on commas and offers each piece to int.TryParse. Every piece that parses becomes a key in dicTStepID with the value -1. A piece that does not parse has no branch at all, so it disappears. That is tolerable for stray text, but "2-4" is not stray text to the person who writes it. It is the natural way to say three consecutive steps, and int.TryParse rejects it because a minus sign is only allowed in front of the digits.

The consequence is a quiet one. With "2-4, 7" the first piece fails, the second parses despite its leading space, and the dictionary ends up holding only 7. Nothing is thrown and nothing marks the loss, so a condition meant for four steps is recorded for one. The constructor comment describes a plain list of numbers, so ranges are not promised today, but the gap between what looks reasonable and what is kept is worth closing in the parser itself.

I want the new form to live inside a piece, not to change how pieces are separated. The comma stays the only separator, and the order of attempts matters: int.TryParse goes first, exactly as now, and only a piece it refuses is tried as a range. That ordering protects every string that already works. The FR swap source test passes "2", for instance, and that still parses on the first attempt and gives the single key 2. A negative number such as "-3" also keeps going through the first attempt, so its minus sign is never mistaken for a range.

The range test itself goes into a small private helper that reports success and hands back the two ends. I considered splitting the piece on the hyphen and parsing both halves, but then pieces with several hyphens, an empty half or signed halves each need a decision of their own. One anchored pattern settles them together: digits, a hyphen, digits, with optional whitespace around each number. Anything like "4-", "1-2-3" or "gruopStepID= 1-3" does not match and is ignored, as it is at present.

The pattern allows one to four digits at each end. There are two reasons. With that bound int.Parse cannot overflow, so the helper needs no second round of failure handling. It also puts a ceiling on how many entries one typing slip can create, since the widest possible range is "0-9999". A single number beyond four digits still works through int.TryParse; only a range with such an end is left out. Step numbers are probably far smaller than that, so I do not expect the limit to be felt, but it belongs in the helper's comment.

A backwards range such as "4-2" needs a choice. I could swap the ends, but that guesses at intent, and the string may equally be a slip for another number. The parser's existing answer to something it cannot make sense of is to skip it, so the helper returns false when the first end is greater than the last. A range with equal ends, "6-6", is valid and adds 6 once, because the loop runs from the first end to the last with both included.

Overlaps are the case where callers could notice a new failure. Today "1,1" makes Dictionary.Add throw ArgumentException, and that leaves the constructor through the rethrow. If ranges add their numbers through the same call, "1-3,2" adds 1, 2 and 3 and then throws at the second 2. Under the present lines that string quietly yields just 2. I prefer the exception: repeating a step is already treated as an error, and silently tolerating it only when a range is involved would give the class two rules for one mistake.

For the example above the new lines work out like this. "2-4" fails int.TryParse, the helper returns 2 and 4, and the loop adds 2, 3 and 4 with the value -1. Then " 7" parses directly and is added. The dictionary holds four keys where it held one. For "1, 2, x, 3" nothing moves: the three numbers are added, "x" matches neither form, and the result is still 1, 2 and 3.

Several comments become incomplete once this works. The summary on dicTStepID speaks only of numbers parsed from the string, the constructor comment gives only the plain list, and the comment above the split explains repeats without mentioning overlap. The description at the top also mentions only step numbers. Each should name ranges, since these comments are where someone learns which strings are allowed.

A test should pin down "2-4, 7" giving exactly 2, 3, 4 and 7, each with the value -1, and " 2 - 4 " giving the same three steps without the 7. It should check that "6-6" gives one key, that "4-2" and "1-10000" give none, and that "1-3,2" throws ArgumentException just as "1,1" does. Finally, "2", "-3" and the empty string deserve a check each, because they guard the behaviour that has to stay put.

@@ -1,8 +1,8 @@
 /*
  * Holds the data that PD validation passes around and provides comparers for ordering results. It
  * covers expected header fields, per-mode index markers and tester settings, comma-separated step
- * numbers parsed into a lookup, and descriptions of which common check to skip for which packet,
- * AMS or message. It also covers a window of message and AMS lists with start/stop bounds and two
+ * numbers and ranges parsed into a lookup, and descriptions of which common check to skip for which
+ * packet, AMS or message. It also covers a window of message and AMS lists with start/stop bounds and two
  * comparers that order items by numbers at the end of a string. The types share no state.
  * PDModeDetails owns a TesterFields_Validation, and PDMTestStepMetaData maps integer keys to
  * PDMStepID instances.
@@ -149,8 +149,8 @@
     public class PDMStepID
     {
         /// <summary>
-        /// Keys are the step numbers parsed from the constructor string, and every value is
-        /// inserted as -1.
+        /// Keys are the step numbers parsed from the constructor string, with a range such as "2-4"
+        /// expanded to every number in it. Every value is inserted as -1.
         /// </summary>
         public Dictionary<int, int> dicTStepID = null;
 
@@ -158,6 +158,7 @@
 
         // Condition will be applied to the [gruopStepID] packet(s) for 
         //          input format "gruopStepID= 1, 2, 3, n"
+        //          an entry can also be an inclusive range, so "2-4, 7" means steps 2, 3, 4 and 7
         public PDMStepID(string grupStepID = "")
         {
             // The dictionary is created before parsing, so an empty string leaves an empty
@@ -175,15 +176,23 @@
                 {
                     // Splits on commas only. int.TryParse accepts surrounding whitespace, so "1,
                     // 2, x, 3" yields keys 1, 2 and 3, and "x" is skipped. A piece with other
-                    // text, such as "gruopStepID= 1", is also skipped. A repeated number such as
-                    // "1,1" makes Dictionary.Add throw ArgumentException, which propagates out of
-                    // the constructor.
+                    // text, such as "gruopStepID= 1", is also skipped. A piece that is not a
+                    // single number is tried as a range, so "2-4" yields keys 2, 3 and 4. A
+                    // repeated number such as "1,1", or an overlapping range such as "1-3,2",
+                    // makes Dictionary.Add throw ArgumentException, which propagates out of the
+                    // constructor.
                     stepIDs = grupStepID.Split(',').ToList();
                     for (int i = 0; i < stepIDs.Count; i++)
                     {
                         int iVal = 0;
+                        int iLast = 0;
                         if(int.TryParse(stepIDs[i], out iVal) == true)
                             dicTStepID.Add(iVal, -1);
+                        else if (TryGetStepRange(stepIDs[i], out iVal, out iLast) == true)
+                        {
+                            for (int iStep = iVal; iStep <= iLast; iStep++)
+                                dicTStepID.Add(iStep, -1);
+                        }
                     }
                 }
                 
@@ -192,6 +201,32 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads one piece as "first-last", with optional whitespace around either number. "2-4"
+        /// gives 2 and 4. Returns false, with both outputs 0, for any other text, for an end longer
+        /// than four digits and for a range that runs backwards, such as "4-2".
+        /// </summary>
+        private static bool TryGetStepRange(string piece, out int firstStep, out int lastStep)
+        {
+            firstStep = 0;
+            lastStep = 0;
+
+            // Four digits per end keep int.Parse within range and limit how many steps a mistyped
+            // range can add.
+            Match match = Regex.Match(piece, @"^\s*([0-9]{1,4})\s*-\s*([0-9]{1,4})\s*$");
+            if (match.Success == false)
+                return false;
+
+            int first = int.Parse(match.Groups[1].Value);
+            int last = int.Parse(match.Groups[2].Value);
+            if (first > last)
+                return false;
+
+            firstStep = first;
+            lastStep = last;
+            return true;
         }
     }
 
